Finding the message database version goes back to the data access object on every request, even when the same object was asked a moment ago. Message rows ask for it themselves, so handling a long conversation repeats the same lookup. A version already found should be reused for that data access object, while a failed lookup must still be retried. The verbose version trace then needs to appear only when a lookup really happens.

GetMessageDatabaseVersionNr calls MailMessageVersion.GetMailMessageDatabaseVersion each time, formats a verbose trace line and returns the byte. Nothing is remembered between calls. The iOS5 MailMessage passes its own Manager to this method, so the lookup probably runs once or more per message, and the iOS4 types ask as well before they deserialize. The lookup takes the data access object, so I expect it to be a database read, which costs far more than the comparison against 17 that callers make with the result.

I want to remember the answer in this method, because every caller then benefits and none has to change. Keeping the version in each row instance would not help, since every message would still do its own first lookup. A bare static byte would be wrong: two managers can point at databases with different versions. So I keep one small entry that pairs the version with the manager it came from. A dictionary keyed by manager would serve several at once, but it would need locking and cleaning up. With a single entry, code that alternates between two managers gains nothing, yet it still gets correct answers.

The entry holds its manager through a WeakReference, so the static field does not keep a finished data access object alive. That brings one trap: once the target is collected it reads as null, and a null manager would then match. I therefore check manager for null before comparing, and a null argument goes to the lookup as it does today. The entry is immutable and swapped as a whole through a volatile field, so a thread sees either the old pair or the new one, never a mixture. Two threads may both do the first lookup, which is harmless.

The summary gives 0 as the value for an error or nothing found, so I never keep 0. Take 500 requests in a row through one manager whose version is 17. The present lines make 500 lookups and 500 trace calls, while the new lines make one of each and return 17 every time. If the lookup gives 0 on the first request and 17 on the second, the caller gets 0 and then 17 in both cases, and only the 17 is kept.

The assumption I rely on is that a manager's message database keeps its version for as long as the manager lives. That is probably so, but it still has to be checked whether any implementation of IDataAccess can be reopened on another file. A test should use a counting data access object and pin down four things: a second request through the same manager does no new lookup, a different manager gets its own version, a 0 is looked up again, and a null manager never receives a remembered version.

@@ -18,6 +18,30 @@
         protected const byte FIRMWARE_V4_MESSAGE_VERSION_NUMBER = 17;
 		protected const string FIRMWARE_3_EXCLUDE_TAG = "Firmware3";
         protected const string FIRMWARE_4_EXCLUDE_TAG = "Firmware4";
+
+        /// <summary>
+        /// Message database version last found, together with the manager it was read through.
+        /// Always replaced as a whole, so version and manager belong together on every thread.
+        /// </summary>
+        private static volatile MessageVersionEntry lastMessageVersion;
+
+        private sealed class MessageVersionEntry
+        {
+            // Weak, so that the static field does not keep a finished manager alive.
+            private readonly WeakReference owner;
+            internal readonly byte Version;
+
+            internal MessageVersionEntry(IDataAccess manager, byte version)
+            {
+                owner = new WeakReference(manager);
+                Version = version;
+            }
+
+            internal bool IsFor(IDataAccess manager)
+            {
+                return ReferenceEquals(owner.Target, manager);
+            }
+        }
 
 		/// <summary>
 		/// Set once in the constructor. Derived types pass the manager they were deserialized with.
@@ -62,14 +86,23 @@
         /// <summary>
         /// Seek the _smsdatabase for the message version number. 
         /// </summary>
+        /// <remarks>A version found is reused while the same manager keeps asking.</remarks>
         /// <returns>Version number or 0 on error/not found</returns>
         static protected internal byte GetMessageDatabaseVersionNr(IDataAccess manager)
         {
-            // The result is only logged here and passed on unchanged. The summary gives 0 as the
-            // value on error or when nothing is found.
+            // A collected owner reads as null, so a null manager must never be compared.
+            MessageVersionEntry known = lastMessageVersion;
+            if (manager != null && known != null && known.IsFor(manager))
+                return known.Version;
+
             byte databaseversion = IPhoneLib.Data.iOS4.MailMessageVersion.GetMailMessageDatabaseVersion(manager);
 
             Common.Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "Database Version '{0}'".FormatPlaceHolders(databaseversion));
+
+            // 0 stands for an error or nothing found. It is not kept, so the next call looks again.
+            if (manager != null && databaseversion != 0)
+                lastMessageVersion = new MessageVersionEntry(manager, databaseversion);
+
             return databaseversion;
         }
         #endregion
